AxisScrollEventArgs spreads very little behaviour over a lot of code. Both public constructors fill the same five values separately, every property is a hand-written wrapper around its own private field, and a private parameterless constructor does nothing except block a call that the compiler would reject anyway. Anyone who adds or changes a detail of the scroll event has to touch several places and keep them in step. Please simplify the class so that each value is declared once and set in one place. The public members, the defaults and the results must stay exactly as they are.

AxisScrollEventArgs is a plain carrier for five values: the axis id, the old and new axis values, the scroll orientation and the scroll event type. Today each value appears as a private field, as an assignment in the one-argument constructor, as an assignment in the five-argument constructor and as a property accessor. That makes four places per value for a class that computes nothing. A sixth value would need all four again, and forgetting the assignment in one constructor would compile without complaint and silently leave a type default.

The duplication between the constructors is the part most worth removing. The one-argument constructor sets _axisId from its parameter, both doubles to 0, _orientation to HorizontalScroll and _type to First. The five-argument constructor sets the same five fields from its parameters. The short form is therefore just the long form with fixed arguments, and constructor chaining with this(...) says exactly that. Afterwards the defaults stand together in one argument list and only one constructor body does any assigning.

The private parameterless constructor can go completely. Its comment says that it blocks parameterless construction so that every instance carries an axis id. In C#, however, the compiler only supplies a default constructor when a class declares no instance constructor at all, and this class declares two public ones. Without the private one, new AxisScrollEventArgs() is still a compile error, and both remaining constructors still require an AxisIdEnum. The guarantee holds without the empty member, so its comment has nothing left to explain.

For the properties, the accessors only return a field, and NewValue also writes one. None of them validates, converts or raises anything, so auto-implemented properties express the same thing and make the five field declarations unnecessary. OldValue, AxisId, ScrollOrientation and ScrollEventType get a private setter, while NewValue keeps its public getter and setter. The public shape stays the same: code outside the class can read all five values and assign only NewValue.

I considered get-only auto-properties, which would also stop the class itself from reassigning the values after construction. They need C# 6, and I would rather not tie a cleanup to a compiler version that still has to be checked for this project. A private setter works from C# 3 onwards. The present fields are not readonly either, so the class already relies on its own code not to reassign them, and nothing becomes weaker. The constructor stays the only place that uses those private setters.

The other obvious candidate is the repeated System.Windows.Forms qualification, which a using directive would shorten. I leave it alone. Two properties have the same names as their enum types, ScrollOrientation and ScrollEventType, and a type of either name in an enclosing namespace would take precedence over one imported at the top of the file. C# can resolve a property that shares its type's name, but the full names remove any doubt about which enum is meant. They also matter little once each type is written in fewer places.

The argument order in the chained call deserves care. The five-argument constructor takes the id, the event type, the old value, the new value and finally the orientation, whereas the short constructor assigns its defaults in a different order. The call therefore has to pass First second and HorizontalScroll last. Swapping the two enums would not compile, because they are distinct types, and swapping the two doubles makes no difference here because both are 0. The integer literals convert implicitly to double, as they do in the current assignments.

As a first example, take the one-argument constructor with some axis id. Under the present lines AxisId returns that id, OldValue and NewValue return 0, ScrollOrientation returns HorizontalScroll and ScrollEventType returns First. Under the new lines the same call passes First, 0, 0 and HorizontalScroll to the longer constructor, which stores them in the properties, so all five reads give the same answers. Nothing can observe the object between the two constructor bodies, since neither of them calls out.

As a second example, take the five-argument constructor with LargeIncrement, an old value of 10, a new value of 25 and VerticalScroll, followed by a handler that assigns 20 to NewValue. Today _newValue goes from 25 to 20 and _oldValue stays at 10, so the properties report 20 and 10. With auto-properties the compiler-provided storage behaves identically, and the result is again 20 and 10. This matters because AxisScrollBar builds the object with all five arguments and then reads NewValue back into its own variable.

The arguments are still stored without checks. An old value of 25 with a new value of 10, two equal values or a NaN all pass through unchanged, just as they do now, and the comment about unchecked arguments remains correct. Two other comments would become misleading, though. The one in the short constructor talks about filling fields, and the one in NewValue calls it the only writable member, which is inexact once the other properties have private setters. Both need to speak of what callers can set.

The only difference I can find is through reflection. The private fields disappear under their current names, and PropertyInfo.CanWrite becomes true for the four properties with a private setter, although they still have no public set method. Code that depends on either is unlikely for an event data class, but a quick search for the old field names as strings is still worth doing. Ordinary compiled callers use the same constructors, getters and NewValue setter, with the same signatures.

A test should pin down the defaults of the one-argument constructor, since those values now travel through a chained call. A second test should pass five distinguishable values, with different old and new numbers, and check that each one arrives in its matching property. That would catch a mix-up between OldValue and NewValue, which the compiler cannot detect because both are double. A third should assign NewValue and confirm that OldValue, AxisId, ScrollOrientation and ScrollEventType keep what they were constructed with.

@@ -6,38 +6,18 @@
 	/// </summary>
 	public class AxisScrollEventArgs
 	{
-		#region Fields
-
-		private double _newValue;
-		private double _oldValue;
-		private System.Windows.Forms.ScrollOrientation _orientation;
-		private System.Windows.Forms.ScrollEventType _type;
-		private AxisIdEnum _axisId;
-		#endregion
 	
 		#region Constructor
-
-		/// <summary>
-		/// Parameterless construction is blocked so every instance carries an axis id, which has no
-		/// setter and cannot be supplied later.
-		/// </summary>
-		private AxisScrollEventArgs() 
-		{
-		}
 
 		/// <summary>
 		/// Initializes a new instance of the AxisScrollEventArgs class.
 		/// </summary>
 		/// <param name="id">The axis id of the axis caused scrolling.</param>
 		public AxisScrollEventArgs(AxisIdEnum id) 
+			// Callers can replace only the NewValue default afterwards; the other properties have
+			// no public setter.
+			: this(id, System.Windows.Forms.ScrollEventType.First, 0, 0, System.Windows.Forms.ScrollOrientation.HorizontalScroll)
 		{
-			_axisId = id;
-			_newValue = 0;
-			_oldValue = 0;
-			// These defaults only fill the fields; the shown code never changes them afterwards,
-			// since only NewValue has a setter.
-			_orientation = System.Windows.Forms.ScrollOrientation.HorizontalScroll;
-			_type= System.Windows.Forms.ScrollEventType.First;
 		}
 
 		/// <summary>
@@ -50,13 +30,13 @@
 		/// <param name="orientation">An enumerated value of the <see cref="System.Windows.Forms.ScrollOrientation"/> type.</param>
 		public AxisScrollEventArgs(AxisIdEnum id, System.Windows.Forms.ScrollEventType type, double oldValue, double newValue, System.Windows.Forms.ScrollOrientation orientation) 
 		{
-			_axisId = id;
+			AxisId = id;
 			// The arguments are stored unchecked; newValue may be lower than, equal to or higher
 			// than oldValue, and nothing here compares them.
-			_newValue = newValue;
-			_oldValue = oldValue;
-			_orientation = orientation;
-			_type = type;
+			NewValue = newValue;
+			OldValue = oldValue;
+			ScrollOrientation = orientation;
+			ScrollEventType = type;
 		}
 
 		#endregion
@@ -66,45 +46,33 @@
 		/// <summary>
 		/// The OldValue of the matched axis.
 		/// </summary>
-		public double OldValue
-		{
-			get{  return _oldValue; }
-		}
+		public double OldValue { get; private set; }
 		
 		/// <summary>
 		/// The axis id of the axis cause scrolling.
 		/// </summary>
-		public AxisIdEnum AxisId
-		{ 
-			get{return _axisId; }
-		}
+		public AxisIdEnum AxisId { get; private set; }
 		
 		/// <summary>
 		/// An enumerated value of the <see cref="System.Windows.Forms.ScrollOrientation"/> type.
 		/// </summary>
-		public System.Windows.Forms.ScrollOrientation ScrollOrientation
-		{
-			get { return _orientation; }
-		}
+		public System.Windows.Forms.ScrollOrientation ScrollOrientation { get; private set; }
 		
 		/// <summary>
 		/// An enumerated value of the <see cref="System.Windows.Forms.ScrollEventType"/> type.
 		/// </summary>
-		public System.Windows.Forms.ScrollEventType ScrollEventType
-		{
-			get { return _type; }
-		}
+		public System.Windows.Forms.ScrollEventType ScrollEventType { get; private set; }
 
 		/// <summary>
 		/// the new value of matched axis.            
 		/// </summary>
 		public double NewValue
 		{
-			// NewValue is the only writable member, so a handler can replace the value the axis
-			// scrolls to, while OldValue and the other details stay as they were when the event
-			// was raised.
-			get{return _newValue;}
-			set{_newValue = value;}
+			// NewValue is the only member with a public setter, so a handler can replace the value
+			// the axis scrolls to, while OldValue and the other details stay as they were when the
+			// event was raised.
+			get;
+			set;
 		}
 		#endregion
 	}
